UserDataTableData declares its columns but gives no help with its main job: holding the value a user enters for a report field over a period. Code that corrects a value must search the rows itself, and a blind add leaves two rows for the same field and period. Nothing refuses a period that ends before it starts. Callers should be able to store and read back the value for a given report, field, stat item and period, with one row kept for each. This must also work on deserialized and copied sets. Existing direct use of the table must behave as it does today.

The class builds R_USERDATATABLE with its column names and types and then stops. A row carries REPORTID, FIELDID, STATITEM, STARTDATE, ENDDATE and RECORDVALUE, which together say which value was entered for which item over which period, but nothing here treats those columns as belonging together. Anyone who wants to correct a value has to write the search by hand. The comment beside the date columns also admits that the table accepts a start date later than the end date.

I want two public operations. SetRecordValue takes the five identifying values and the entered text, updates the matching row or adds one, and returns the row. GetRecordValue takes the same five values and returns the text, or null when there is none. Returning the row from the setter matters because the table has other columns, such as OPERATOR, REMARK and DATEMARK. I would rather let the caller fill those on the returned row than guess at defaults for them.

The private table field is the first obstacle. The public constructor fills it through BuildDataTables, but the serialization constructor leaves it null, as the header comment says. Methods built on that field would fail with a null reference on any deserialized set. A copy has a quieter problem: DataSet.Clone and Copy create the object through its public constructor, reset it, and then bring in fresh tables. The field would then point at a table that no longer belongs to the set, and writes would vanish into it.

Assigning the field in the serialization constructor would cure only the first case. So I replace the field with a private property that looks the table up by name in Tables on every call. That is right after construction, deserialization and copying alike, and the lookup costs nothing worth caching. BuildDataTables then needs only a local variable, and a constant for the table name keeps the builder and the lookup in step.

For the search I considered DataTable.Select with a filter string. That means escaping quotes in the identifiers and formatting dates as literals, and its string comparison ignores case unless the table says otherwise. A plain loop comparing stored values with Equals avoids all three. The loop has to skip rows marked as deleted, because reading their current values throws. It also has to treat a null argument as DBNull, since that is what a string column holds after null is assigned. Without that, a record stored with no STATITEM would never be found again, and each call would add another row.

Take report "R1", field "F1", stat item "A", for 1 to 31 January 2024, with the value "12" entered and then corrected to "15". Today two plain row additions leave two rows, "12" and "15", and nothing says which one counts. With the new methods the second call finds the first row and overwrites RECORDVALUE, so there is one row and reading it back gives "15". Asking for 1 to 29 February returns null, because the period must match exactly.

Now take the same field with a start of 31 January and an end of 1 January. The table stores that today without complaint. SetRecordValue throws an ArgumentException before it touches any row. A period that starts and ends at the same moment stays valid, so the test is strictly greater than. I keep this check in the method and do not put a constraint on the table, because a constraint would also hit rows that existing code loads or writes directly. Report strategies and the DAO create this class with the parameterless constructor, and they must go on getting the same empty table with the same columns.

Some limits remain. The table has no key, so rows added directly can still duplicate each other; in that case both methods use the first match in row order. Writing to an unchanged row marks it modified even if the text is equal, as any assignment does. A stored record whose RECORDVALUE is DBNull reads back as null, the same as a missing record. The comment on the date columns has to mention the one route that does check the order, and the header must stop describing a field that is gone.

Tests should pin down the overwrite leaving a single row, the null stat item being found again, and a deleted row being skipped so that a new one is added. They should also cover the reversed period throwing with the row count unchanged, and a same-day period being accepted. The two most valuable cases run both methods on the result of Copy and on a set that has been through serialization, checking that the new value shows up in Tables["R_USERDATATABLE"].

@@ -1,7 +1,8 @@
 /*
  * Defines an empty R_USERDATATABLE table of thirteen columns, mixing text with three int and three
  * DateTime columns. The public constructor builds it through BuildDataTables. The serialization
- * constructor hands restoration to the DataSet base and leaves the table field null.
+ * constructor hands restoration to the DataSet base. SetRecordValue and GetRecordValue work on one
+ * RECORDVALUE per report field and period, and look the table up in Tables on each call.
  */
 using System;
 using System.Data;
@@ -34,7 +35,13 @@
 		public const string R_USERDATATABLE_DATE = "DATE";
 		#endregion
 
-		DataTable table = null;
+		private const string TABLE_NAME = "R_USERDATATABLE";
+
+		// Looked up each time, because deserializing or copying the set replaces the table.
+		private DataTable Table
+		{
+			get { return Tables[TABLE_NAME]; }
+		}
 
 		public UserDataTableData()
 		{
@@ -47,7 +54,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("R_USERDATATABLE");
+			DataTable table = new DataTable(TABLE_NAME);
 			table.Columns.Add(R_USERDATATABLE_REPORTID, typeof(string));
 			table.Columns.Add(R_USERDATATABLE_FIELDID, typeof(string));
 			table.Columns.Add(R_USERDATATABLE_STATITEM, typeof(string));
@@ -61,7 +68,7 @@
 			table.Columns.Add(R_USERDATATABLE_REMARK, typeof(string));
 			table.Columns.Add(R_USERDATATABLE_RECORDVALUE, typeof(string));
 			// STARTDATE, ENDDATE and DATE take DateTime values, and the table does not check that
-			// STARTDATE falls before ENDDATE.
+			// STARTDATE falls before ENDDATE. Only SetRecordValue refuses a reversed period.
 			table.Columns.Add(R_USERDATATABLE_STARTDATE, typeof(DateTime));
 			table.Columns.Add(R_USERDATATABLE_ENDDATE, typeof(DateTime));
 			table.Columns.Add(R_USERDATATABLE_OPERATOR, typeof(string));
@@ -70,5 +77,63 @@
 			// since it is the only table added.
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Stores the value entered for a report field over a period, overwriting the row that
+		/// already holds it or adding one. Returns the row so that its other columns can be filled.
+		/// </summary>
+		public DataRow SetRecordValue(string reportId, string fieldId, string statItem, DateTime startDate, DateTime endDate, string recordValue)
+		{
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("STARTDATE must not fall after ENDDATE.", "startDate");
+			}
+			DataRow row = FindRecord(reportId, fieldId, statItem, startDate, endDate);
+			if (row == null)
+			{
+				row = Table.NewRow();
+				row[R_USERDATATABLE_REPORTID] = reportId;
+				row[R_USERDATATABLE_FIELDID] = fieldId;
+				row[R_USERDATATABLE_STATITEM] = statItem;
+				row[R_USERDATATABLE_STARTDATE] = startDate;
+				row[R_USERDATATABLE_ENDDATE] = endDate;
+				Table.Rows.Add(row);
+			}
+			row[R_USERDATATABLE_RECORDVALUE] = recordValue;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the value stored for exactly this field and period, or null if there is none.
+		/// </summary>
+		public string GetRecordValue(string reportId, string fieldId, string statItem, DateTime startDate, DateTime endDate)
+		{
+			DataRow row = FindRecord(reportId, fieldId, statItem, startDate, endDate);
+			return row == null ? null : row[R_USERDATATABLE_RECORDVALUE] as string;
+		}
+
+		private DataRow FindRecord(string reportId, string fieldId, string statItem, DateTime startDate, DateTime endDate)
+		{
+			foreach (DataRow row in Table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted
+					&& Matches(row, R_USERDATATABLE_REPORTID, reportId)
+					&& Matches(row, R_USERDATATABLE_FIELDID, fieldId)
+					&& Matches(row, R_USERDATATABLE_STATITEM, statItem)
+					&& Matches(row, R_USERDATATABLE_STARTDATE, startDate)
+					&& Matches(row, R_USERDATATABLE_ENDDATE, endDate))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		// A null string is held in the table as DBNull, so it is compared as DBNull.
+		private static bool Matches(DataRow row, string column, object value)
+		{
+			return (value == null ? DBNull.Value : value).Equals(row[column]);
+		}
 	}
 }
